A prop that moves far in a single Update only checks for pits where it ends up. A fast kick, or one long frame, can carry its centre straight across a pit and leave it whole on the far side. Props should break when their centre passes over a pit anywhere along the move.

Today Update moves the body and then calls grid.TileAtPixel once, on Bounds.Center after the move. The result depends on where the prop stops and not on where it went. Per-frame travel is velocity times dt, so a hard kick or a large dt can move the centre further in one step than a pit is wide, and the prop never samples the pit tile. Take a prop whose centre goes from (100, 50) to (130, 50) in one step, with a pit tile lying only under x = 112 to 120. Only (130, 50) is checked, so the prop survives. SlidingBody.Update probably does not sub-step for pits, since the pit rule lives here and not in the body.

I want to keep the rule the comment states, that a prop breaks once its centre is over a pit tile, and apply it along the path. I record the centre before the move and sample the straight segment to the centre after it, at most half a prop (Size / 2, which is 6 px) apart. The last sample is the end point itself. For the example, a 30 px move gives five samples at x = 106, 112, 118, 124 and 130, and the one at 112 hits the pit. For a short move, where the centre ends over the pit, the behaviour is the same as before. Clamping the body's step or limiting kick speed would also fix it, but both would change how props feel. Sampling changes only the pit decision.

When the body is blocked on one axis, the real path bends. The straight segment between the start and end centres stays inside the region the prop swept, so it is a fair approximation. A zero-length move still takes one sample, at the end. The pit break still returns before the wall-impact check, so the order of pit over impact does not change. One visible difference is that a prop that tunnelled now breaks with its bounds already past the pit, where it stopped. Anything that reads Bounds.Center when a prop is destroyed, such as the sound watcher, gets that spot.

A test should kick a prop fast enough to cross a single pit tile in one Update with a large dt, and assert that IsDestroyed is true and ExplosionPending is false. It should also check that a slow prop stopping short of a pit survives.

@@ -156,6 +156,7 @@
         // Sampled before the move, because the body decelerates during Update and a hit that drops
         // it below 60 px/s must still count.
         bool wasProjectile = IsProjectile;
+        Vector2 start = Bounds.Center;
         var result = _body.Update(
             dt,
             grid,
@@ -165,9 +166,9 @@
         if (!_body.IsMoving)
             _pulled = false;
 
-        // The pit check uses the box centre after the move, so a prop only breaks once its centre
-        // is over a pit tile.
-        if (grid.TileAtPixel(Bounds.Center) == TileType.Pit)
+        // The pit check samples the box centre along the whole move, so a prop breaks once its
+        // centre passes over a pit tile, even when a fast step would carry it across the pit.
+        if (CrossedPit(grid, start, Bounds.Center))
         {
             Break();
             return;
@@ -223,4 +224,18 @@
         IsDestroyed = true;
         _body.Velocity = Vector2.Zero;
     }
+
+    private static bool CrossedPit(CollisionGrid grid, Vector2 from, Vector2 to)
+    {
+        // Samples lie at most half a prop apart; the last one is the end point itself.
+        float step = Size / 2f;
+        int samples = Math.Max(1, (int)MathF.Ceiling(Vector2.Distance(from, to) / step));
+        for (int i = 1; i <= samples; i++)
+        {
+            if (grid.TileAtPixel(Vector2.Lerp(from, to, i / (float)samples)) == TileType.Pit)
+                return true;
+        }
+
+        return false;
+    }
 }
